The settings screen always paints the chosen tab white with black text and the other two black with white text. Those colours are written out twelve times across startup and the three tab handlers, so the tabs cannot follow a menu theme or a designer's palette without editing every branch and risking a mismatch. The selected and unselected background and text colours should be settable per instance in the Inspector. Existing scenes must keep today's white/black look, and which tab is remembered, shown or has its trigger disabled must not change.

The component drives a three-tab settings screen. Start reads the saved index through DataManager.Instance.LoadData().ConfiguracionMenu and, for 0, 1 or 2, paints the buttons, toggles the EventTriggers and shows one panel. Each tab handler (Configuracion, Controles, GamePlay) does the same and then stores its index with SaveData. The colouring is identical in every branch: the chosen tab's button image gets Color.white and its label Color.black, and the other two buttons get Color.black with Color.white labels.

The look is hard-coded six colour assignments at a time, in six places: three cases in Start and three handlers. There is no way to theme the tabs from the scene. Changing the palette means editing eighteen image assignments and eighteen label assignments, and each Start case has to match its handler exactly. If one is missed, the tab looks different depending on whether it was restored at startup or clicked.

What I want is four colours exposed on the component: selected background, selected text, unselected background and unselected text. Every branch should paint from those. Their initial values have to be exactly what is hard-coded now, so the screen looks the same unless someone changes them.

I considered two ways of doing it. One is to keep the structure and swap each Color.white or Color.black for the matching field. That adds the option but keeps the duplication, and it leaves thirty-six lines where the wrong field can be picked. The other is to merge everything into one method that takes an index and does colours, triggers and panels, with Start calling it. That is a larger restructuring than the option needs. It would also make me re-argue the default branch, which leaves an unknown saved value untouched.

I take a middle path. A small private helper, PintarPestana, takes a Button, its TextMeshProUGUI and a bool for selected. It sets button.image.color and label color from the four fields. Each branch then makes three calls, one per tab, in the same order the assignments run today. Triggers, panels and the saved index stay where they are.

The fields go right after the button, label and trigger fields, under their own Header, each with a Tooltip. They are typed Color and initialised to Color.white, Color.black, Color.black and Color.white, matching the current selected background, selected text, unselected background and unselected text. I keep the same [SerializeField]-without-access-modifier style the file already uses.

Defaults matter for existing scenes. When Unity loads a component whose serialized data has no entry for a newly added field, the field keeps its C# initializer. Scenes saved before this change therefore get white/black without anyone touching the Inspector. The component is also created in code elsewhere in the program: Add<ChangeConfiguracion>(menu.OpcionesP, "menu", menu) sets only the menu reference. Such an instance probably gets the initializer values too, so it keeps the present look.

Here is an example. With a saved ConfiguracionMenu of 1 and all four fields at their defaults, Start today sets ControlesCB.image.color to white, ControlesCT.color to black, and the other two buttons to black with white text. Afterwards case 1 calls PintarPestana(ControlesCB, ControlesCT, true) and then the same helper with false for Configuracion and GamePlay. The ternaries resolve to ColorFondoSeleccionado (white) and ColorTextoSeleccionado (black) for Controles, and to ColorFondoNoSeleccionado (black) and ColorTextoNoSeleccionado (white) for the others. That is the same result. ControlesCET is still disabled and MenuControles still shown, because those lines stay as they are.

A second example: a designer sets the selected background to a dark blue and the unselected text to grey, then clicks the gameplay tab. GamePlay paints GamePlayCB dark blue with a black label, paints Configuracion and Controles black with grey labels, and stores 2. The next Start reads 2 and goes through case 2, whose three calls produce the same blue-and-grey state. That follows because both paths now read the same fields through the same helper.

Some edge cases. If the saved value is outside 0–2, the default branch still does nothing, so the buttons keep whatever colours the scene was authored with, not the Inspector colours. That matches the current contract, where other values leave everything as set up in the scene, and I leave it alone. If someone picks the same colour for selected and unselected, the tabs become indistinguishable except by the disabled trigger. That is the designer's choice and I add no guard. Alpha is respected as it is for any Color assigned to Image.color and TMP's color, since those are the properties already being written.

The null behaviour stays the same. PintarPestana dereferences boton.image and writes texto.color, just as the inline lines did. An empty button or label field in the Inspector still fails at the same point, which the existing summary on the button fields already documents. Adding null checks is outside this task.

Two comments need updating. The header comment says the selected button "is white with black text" and the others "black with white text". After the change that is only the default, so I reword it to say the colours come from the Inspector and default to white/black. The trigger and panel wording stays. The per-case comments in Start and the handler summaries still hold, since they describe index mapping and "the same result as case 0", which remain true.

Nothing that callers or saved data depend on changes. The public methods Volver, Configuracion, Controles and GamePlay keep their names and signatures, so button OnClick bindings in scenes still resolve. ConfiguracionMenu still stores 0, 1 and 2 with the same meaning, so saved files from before load the same tab. The only new names are the four private serialized fields and the private helper, and none of them is reachable from other classes.

A play-mode test should check three things. A fresh component with default fields gives, for each of the three handlers, the exact white/black assignments seen today, plus the same trigger states and active panel. Start with saved 0, 1 and 2 yields the same button and label colours as calling the matching handler. Custom colours set before Start are applied both on restore and on click. One more case pins the unchanged default branch: a saved value of 3 leaves the initial button and label colours untouched.

@@ -4,9 +4,11 @@
  * DataManager.LoadData and applies the same look that the Configuracion, Controles and GamePlay
  * handlers apply when a tab is picked. Each handler also writes its index into
  * DataManager.Instance.data and calls SaveData, so the next Start reopens that tab. In every state
- * the selected button is white with black text and its EventTrigger is disabled, while the other
- * two are black with white text and keep their triggers. Volver leaves the screen by toggling
- * panels held by the Menu reference.
+ * the selected button uses the selected background and text colours and its EventTrigger is
+ * disabled, while the other two use the unselected colours and keep their triggers. The colours
+ * are set in the Inspector and default to white with black text for the selected tab and black
+ * with white text for the others. Volver leaves the screen by toggling panels held by the Menu
+ * reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,24 @@
         EventTrigger GamePlayCET;
 
         /// <summary>
+        /// Colours painted on the tab buttons. The defaults keep the original look: the selected
+        /// tab white with black text, the other two black with white text.
+        /// </summary>
+        [Header("Colores de las Pestanas")]
+        [SerializeField]
+        [Tooltip("Fondo del boton de la pestana seleccionada")]
+        Color ColorFondoSeleccionado = Color.white;
+        [SerializeField]
+        [Tooltip("Texto del boton de la pestana seleccionada")]
+        Color ColorTextoSeleccionado = Color.black;
+        [SerializeField]
+        [Tooltip("Fondo de los botones de las pestanas no seleccionadas")]
+        Color ColorFondoNoSeleccionado = Color.black;
+        [SerializeField]
+        [Tooltip("Texto de los botones de las pestanas no seleccionadas")]
+        Color ColorTextoNoSeleccionado = Color.white;
+
+        /// <summary>
         /// Only one of these panels is active after Start (for a saved index of 0 to 2) or after
         /// any tab handler.
         /// </summary>
@@ -70,14 +90,9 @@
             switch (DataManager.Instance.LoadData().ConfiguracionMenu)
             {
                 case 0:
-                    ConfiguracionCB.image.color = Color.white;
-                    ConfiguracionCT.color = Color.black;
-
-                    ControlesCB.image.color = Color.black;
-                    ControlesCT.color = Color.white;
-
-                    GamePlayCB.image.color = Color.black;
-                    GamePlayCT.color = Color.white;
+                    PintarPestana(ConfiguracionCB, ConfiguracionCT, true);
+                    PintarPestana(ControlesCB, ControlesCT, false);
+                    PintarPestana(GamePlayCB, GamePlayCT, false);
 
                     // A disabled EventTrigger receives no pointer events from the event system, so
                     // the tab already selected does not react to them.
@@ -92,14 +107,9 @@
                     break;
 
                 case 1:
-                    ControlesCB.image.color = Color.white;
-                    ControlesCT.color = Color.black;
-
-                    ConfiguracionCB.image.color = Color.black;
-                    ConfiguracionCT.color = Color.white;
-
-                    GamePlayCB.image.color = Color.black;
-                    GamePlayCT.color = Color.white;
+                    PintarPestana(ControlesCB, ControlesCT, true);
+                    PintarPestana(ConfiguracionCB, ConfiguracionCT, false);
+                    PintarPestana(GamePlayCB, GamePlayCT, false);
 
                     ConfiguracionCET.enabled = true;
                     ControlesCET.enabled = false;
@@ -112,14 +122,9 @@
 
                 case 2:
                 
-                    GamePlayCB.image.color = Color.white;
-                    GamePlayCT.color = Color.black;
-
-                    ControlesCB.image.color = Color.black;
-                    ControlesCT.color = Color.white;
-
-                    ConfiguracionCB.image.color = Color.black;
-                    ConfiguracionCT.color = Color.white;
+                    PintarPestana(GamePlayCB, GamePlayCT, true);
+                    PintarPestana(ControlesCB, ControlesCT, false);
+                    PintarPestana(ConfiguracionCB, ConfiguracionCT, false);
 
                     ConfiguracionCET.enabled = true;
                     ControlesCET.enabled = true;
@@ -136,6 +141,16 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Paints one tab button and its label with the selected or unselected colours set in the
+        /// Inspector.
+        /// </summary>
+        void PintarPestana(Button boton, TextMeshProUGUI texto, bool seleccionada)
+        {
+            boton.image.color = seleccionada ? ColorFondoSeleccionado : ColorFondoNoSeleccionado;
+            texto.color = seleccionada ? ColorTextoSeleccionado : ColorTextoNoSeleccionado;
         }
 
         /// <summary>
@@ -155,14 +170,9 @@
         /// </summary>
         public void Configuracion()
         {
-            ConfiguracionCB.image.color = Color.white;
-            ConfiguracionCT.color = Color.black;
-
-            ControlesCB.image.color = Color.black;
-            ControlesCT.color = Color.white;
-
-            GamePlayCB.image.color = Color.black;
-            GamePlayCT.color = Color.white;
+            PintarPestana(ConfiguracionCB, ConfiguracionCT, true);
+            PintarPestana(ControlesCB, ControlesCT, false);
+            PintarPestana(GamePlayCB, GamePlayCT, false);
 
             MenuConfiguracion.SetActive(true);
             MenuControles.SetActive(false);
@@ -183,14 +193,9 @@
         /// </summary>
         public void Controles()
         {
-            ControlesCB.image.color = Color.white;
-            ControlesCT.color = Color.black;
-
-            ConfiguracionCB.image.color = Color.black;
-            ConfiguracionCT.color = Color.white;
-
-            GamePlayCB.image.color = Color.black;
-            GamePlayCT.color = Color.white;
+            PintarPestana(ControlesCB, ControlesCT, true);
+            PintarPestana(ConfiguracionCB, ConfiguracionCT, false);
+            PintarPestana(GamePlayCB, GamePlayCT, false);
 
             MenuControles.SetActive(true);
             MenuConfiguracion.SetActive(false);
@@ -208,14 +213,9 @@
         /// </summary>
         public void GamePlay()
         {
-            GamePlayCB.image.color = Color.white;
-            GamePlayCT.color = Color.black;
-
-            ControlesCB.image.color = Color.black;
-            ControlesCT.color = Color.white;
-
-            ConfiguracionCB.image.color = Color.black;
-            ConfiguracionCT.color = Color.white;
+            PintarPestana(GamePlayCB, GamePlayCT, true);
+            PintarPestana(ControlesCB, ControlesCT, false);
+            PintarPestana(ConfiguracionCB, ConfiguracionCT, false);
 
             MenuGamePlay.SetActive(true);
             MenuControles.SetActive(false);
